The listing dataset is hard to walk as a hierarchy. A job row cannot list its areas or lines, and a list area row cannot list its pipe groups, BOM, loose items, hangers, assemblies, plastic pipe, plastic sticks or bad items. It also cannot give back its own job number or parent job. Going upward from a hanger, assembly or plastic pipe to its area is not possible either, and a plastic pipe cannot reach its fittings. Keyed tables other than Job and Control offer only untyped Rows.Find. Piece and PlasticPipe take their key values in opposite orders, so lookups copied between them silently go wrong. Export and import code needs typed navigation and typed key lookups that make the order mistake impossible.

Today the typed rows reach only a few relations. PipeGroupRow offers GetPieceRows, PieceRow offers GetMakeOnRows and GetOutletRows, HangerRow offers GetHangerDetailRows and AssemblyRow offers GetAssemblyDetailRows. The top of the hierarchy has nothing. JobRow has column getters and null tests but no way to reach its list areas or lines. ListAreaRow exposes only ListAreaID and ListArea, not even the JobNumber that forms half of its key.

The dataset keeps relation fields named tblJobtblListArea, FK_Job_Line and one FK_ListArea_* relation for PipeGroup, BOM, Loose, Hanger, Assembly, PlasticPipe1, PlasticStick and BadItems. It also keeps FK_PlasticPipe_PlasticFitting. So the schema already describes the hierarchy. Only the rows lack a way to follow it. A caller that holds an area and wants its hangers has to filter the Hanger table on two columns with an untyped Select. That is roughly what the tests do with Select and expression strings.

The lookup side has the same gap. Job has FindByJobNumber and Control has FindByName. ListArea, Piece, Hanger, Assembly and PlasticPipe all declare a primary key through a UniqueConstraint with true, but they have no typed Find. Callers must build an object array in key order and cast the result. The comment in the Piece constructor already warns that Piece's key is (PieceID, JobNumber) while PlasticPipe's is (JobNumber, PieceID). A lookup written as new object[] { "A", 5 } for plastic pipe 5 of job A cannot work on Piece, because "A" would have to serve as the int PieceID. The compiler cannot catch the mistake because the array is object[].

I want typed Find methods whose parameter lists mirror each key in its own order. For ListArea that is (string JobNumber, int ListAreaID). For Piece it is (int PieceID, string JobNumber). For PlasticPipe it is (string JobNumber, int PieceID). For Hanger it is (int HangerID), and for Assembly it is (int ListID). Because the two composite keys pair a string with an int, passing Piece's arguments to PlasticPipe's method is a compile error rather than a silent miss. I name them FindBy plus the key columns in order, which matches FindByJobNumber and FindByName. The parameters stay PascalCase the way those two are written.

For the downward navigation I follow the existing child getters exactly. Each new getter casts base.GetChildRows(this.Table.ChildRelations["name"]) to the typed row array. That resolves the relation by name from the row's own table on every call, just as GetPieceRows and GetHangerDetailRows do. The private relation fields on the dataset would be an alternative. But a row would have to reach them through this.Table.DataSet and a cast. The existing getters deliberately avoid depending on those cached fields, which are refreshed only by InitVars. Staying with the name lookup keeps every navigation method behaving the same way. Like the existing ones, a getter returns an empty array when nothing matches.

The relation names tell me the direction only by convention. tblJobtblListArea and FK_Job_Line are probably children of Job. The FK_ListArea_* relations are probably children of ListArea, and FK_PlasticPipe_PlasticFitting is probably a child of PlasticPipe. That is consistent with how PipeGroup_Line and FK_Hanger_HangerDetail are already used as child relations of PipeGroup and Hanger. The schema construction in the dataset's other part still has to be checked to confirm each direction. A name looked up on the wrong side would not resolve.

For upward navigation I add parent getters that call base.GetParentRow(this.Table.ParentRelations["name"]) and cast to the typed parent. I limit these to parents that carry a primary key in these lines: Job for ListArea, and ListArea for Hanger, Assembly and PlasticPipe. A parent table with a key holds at most one row per key. PipeGroup has no key, so asking a Piece for its PipeGroup parent could meet more than one candidate row. I leave that direction alone rather than add a method with a surprising failure. GetParentRow gives null when no parent row matches, and the documentation says so. That happens, for example, when a hanger's area was never loaded into ListArea.

ListAreaRow also gets a JobNumber getter. JobNumber is part of the (JobNumber, ListAreaID) key, so a row that is in the table always holds a value, and the getter needs no null test. The comment above ListAreaID currently covers only ListAreaID as a key column. I rewrite it to cover both key columns and keep the warning that ListArea itself has no null test.

The Piece constructor comment stays true about untyped Rows.Find. I extend it to say that the typed finders for Piece and PlasticPipe each take their own table's order with typed parameters, so the warning points readers to the safe path. PlasticPipeRow's comment about having no typed columns remains accurate, because the new members there are navigation, not column getters.

Take an example. ListArea holds (J1, 1, "Level 1") and (J2, 1, "Level 1"), and Hanger holds hanger 7 in J2 area 1. Today, finding J2's area means this.Rows.Find(new object[] { "J2", 1 }) plus a cast, and listing its hangers means a Select on both JobNumber and ListAreaID. With the new members, ListArea.FindByJobNumberListAreaID("J2", 1) returns the second row. Its GetHangerRows() probably returns the one-element array holding hanger 7, since FK_ListArea_Hanger is probably keyed on both columns. Hanger.FindByHangerID(7).GetListAreaRow() returns the same area row, and its GetJobRow() returns job J2 if Job holds it. FindByJobNumberListAreaID("J3", 1) returns null, not an exception, matching FindByJobNumber on an empty table.

A second example concerns the key order. Piece holds (5, "A") and PlasticPipe holds ("A", 5). Piece.FindByPieceIDJobNumber(5, "A") and PlasticPipe.FindByJobNumberPieceID("A", 5) both find their row. Writing Piece.FindByPieceIDJobNumber("A", 5) does not compile, whereas the untyped array version only fails at run time.

Nothing existing changes behaviour. No column, constraint, table name, relation name or existing method is touched, so callers keep compiling and getting what they get today. Examples are LCMain.Queue reading listDS.Job[0].JobNumber, FireListExport looping GetHangerDetailRows and GetAssemblyDetailRows, and the test that calls Control.FindByName. The serialization constructors and NewRowFromBuilder overrides are untouched, so the stored and transferred formats stay the same.

Tests should pin down four behaviours. Each finder returns the matching row and null on a miss, including ListArea's (J1, 1) versus (J2, 1) distinction. GetListAreaRows on a job and each ListArea child getter return exactly the rows sharing the area's job and ID, and an empty array when there are none. GetListAreaRow on a hanger whose area is absent returns null. A plastic pipe's GetPlasticFittingRows returns its fittings, and the relation directions assumed from the names hold against the real schema.

@@ -242,6 +242,17 @@
             public bool IsJobCityNull() { return this.IsNull("JobCity"); }
             public bool IsPOJNull() { return this.IsNull("POJ"); }
             public bool IsPONumberNull() { return this.IsNull("PONumber"); }
+            /// <summary>
+            /// Returns the list areas of this job through "tblJobtblListArea", resolved by name on
+            /// each call. A job without areas gives an empty array, so the result can be looped
+            /// over without a null check.
+            /// </summary>
+            public ListAreaRow[] GetListAreaRows() { return ((ListAreaRow[])(base.GetChildRows(this.Table.ChildRelations["tblJobtblListArea"]))); }
+            /// <summary>
+            /// Returns the line rows of this job through "FK_Job_Line", resolved by name on each
+            /// call, as an empty array when the job has none.
+            /// </summary>
+            public LineRow[] GetLineRows() { return ((LineRow[])(base.GetChildRows(this.Table.ChildRelations["FK_Job_Line"]))); }
         }
         
         [Serializable()]
@@ -261,17 +272,46 @@
             }
             public DataColumn JobNumberColumn { get { return base.Columns["JobNumber"]; } }
             public DataColumn ListAreaIDColumn { get { return base.Columns["ListAreaID"]; } }
+            /// <summary>
+            /// Searches the (JobNumber, ListAreaID) key index and returns null when no area has
+            /// that pair. The parameters follow the key order, so FindByJobNumberListAreaID("J1", 1)
+            /// is the same lookup as Rows.Find(new object[] { "J1", 1 }), and (J2, 1) is a
+            /// different area from (J1, 1).
+            /// </summary>
+            public ListAreaRow FindByJobNumberListAreaID(string JobNumber, int ListAreaID) { return ((ListAreaRow)(this.Rows.Find(new object[] { JobNumber, ListAreaID }))); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ListAreaRow(builder); }
         }
         
         public partial class ListAreaRow : DataRow {
             internal ListAreaRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// ListAreaID is part of the key, so a row in the table always holds a value. ListArea
-            /// has no null test, and reading it when it holds DBNull throws InvalidCastException.
-            /// </summary>
+            /// JobNumber and ListAreaID together form the key, so a row in the table always holds
+            /// a value in both. ListArea has no null test, and reading it when it holds DBNull
+            /// throws InvalidCastException.
+            /// </summary>
+            public string JobNumber { get { return (string)this["JobNumber"]; } }
             public int ListAreaID { get { return (int)this["ListAreaID"]; } }
             public string ListArea { get { return (string)this["ListArea"]; } }
+            /// <summary>
+            /// Returns the job this area belongs to through "tblJobtblListArea", resolved by name
+            /// from this row's table on each call. It gives null when no Job row matches, for
+            /// example when the area was loaded without its job.
+            /// </summary>
+            public JobRow GetJobRow() { return ((JobRow)(base.GetParentRow(this.Table.ParentRelations["tblJobtblListArea"]))); }
+            /// <summary>
+            /// The getters below return the rows of one kind that belong to this area, each through
+            /// its own "FK_ListArea_..." relation resolved by name on every call. Each returns an
+            /// empty array when the area has no such rows, so callers can loop over the result
+            /// without a null check.
+            /// </summary>
+            public PipeGroupRow[] GetPipeGroupRows() { return ((PipeGroupRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_PipeGroup"]))); }
+            public BOMRow[] GetBOMRows() { return ((BOMRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_BOM"]))); }
+            public LooseRow[] GetLooseRows() { return ((LooseRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_Loose"]))); }
+            public HangerRow[] GetHangerRows() { return ((HangerRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_Hanger"]))); }
+            public AssemblyRow[] GetAssemblyRows() { return ((AssemblyRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_Assembly"]))); }
+            public PlasticPipeRow[] GetPlasticPipeRows() { return ((PlasticPipeRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_PlasticPipe1"]))); }
+            public PlasticStickRow[] GetPlasticStickRows() { return ((PlasticStickRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_PlasticStick"]))); }
+            public BadItemsRow[] GetBadItemsRows() { return ((BadItemsRow[])(base.GetChildRows(this.Table.ChildRelations["FK_ListArea_BadItems"]))); }
         }
         
         [Serializable()]
@@ -358,8 +398,10 @@
                 // The key is (PieceID, JobNumber) in that order, so piece 5 of job A and piece 5
                 // of job B can both be stored, while a second (5, A) throws ConstraintException.
                 // Rows.Find here takes new object[] { pieceID, jobNumber }. That is the reverse of
-                // the PlasticPipe key order, so lookups written for one table do not carry over
-                // unchanged to the other.
+                // the PlasticPipe key order, so untyped lookups written for one table do not carry
+                // over unchanged to the other. FindByPieceIDJobNumber here and
+                // FindByJobNumberPieceID on PlasticPipe take typed parameters in each table's own
+                // order, so swapping the arguments fails to compile instead of finding nothing.
                 this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["PieceID"], base.Columns["JobNumber"] }, true));
             }
             public DataColumn PieceIDColumn { get { return base.Columns["PieceID"]; } }
@@ -369,6 +411,12 @@
             public DataColumn PipeCodeColumn { get { return base.Columns["PipeCode"]; } }
             public DataColumn FinishIDColumn { get { return base.Columns["FinishID"]; } }
             public DataColumn IsGalvanizedColumn { get { return base.Columns["IsGalvanized"]; } }
+            /// <summary>
+            /// Searches the (PieceID, JobNumber) key index and returns null when no piece has that
+            /// pair. For example, FindByPieceIDJobNumber(5, "A") finds piece 5 of job A, while
+            /// piece 5 of job B is a separate row.
+            /// </summary>
+            public PieceRow FindByPieceIDJobNumber(int PieceID, string JobNumber) { return ((PieceRow)(this.Rows.Find(new object[] { PieceID, JobNumber }))); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PieceRow(builder); }
         }
         
@@ -566,6 +614,11 @@
             public DataColumn HangerIDColumn { get { return base.Columns["HangerID"]; } }
             public DataColumn JobNumberColumn { get { return base.Columns["JobNumber"]; } }
             public DataColumn ListAreaIDColumn { get { return base.Columns["ListAreaID"]; } }
+            /// <summary>
+            /// Searches the HangerID key index and returns null when no hanger has that ID. The ID
+            /// is unique across the whole table, so no job number is needed.
+            /// </summary>
+            public HangerRow FindByHangerID(int HangerID) { return ((HangerRow)(this.Rows.Find(new object[] { HangerID }))); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new HangerRow(builder); }
         }
         
@@ -594,6 +647,12 @@
             /// detail rows, which is an empty array when none match.
             /// </summary>
             public HangerDetailRow[] GetHangerDetailRows() { return ((HangerDetailRow[])(base.GetChildRows(this.Table.ChildRelations["FK_Hanger_HangerDetail"]))); }
+            /// <summary>
+            /// Returns the list area this hanger belongs to through "FK_ListArea_Hanger", resolved
+            /// by name on each call. It gives null when no ListArea row matches the hanger, for
+            /// example when that area was never loaded.
+            /// </summary>
+            public ListAreaRow GetListAreaRow() { return ((ListAreaRow)(base.GetParentRow(this.Table.ParentRelations["FK_ListArea_Hanger"]))); }
         }
         
         [Serializable()]
@@ -617,6 +676,11 @@
             public DataColumn ListIDColumn { get { return base.Columns["ListID"]; } }
             public DataColumn JobNumberColumn { get { return base.Columns["JobNumber"]; } }
             public DataColumn ListAreaIDColumn { get { return base.Columns["ListAreaID"]; } }
+            /// <summary>
+            /// Searches the ListID key index and returns null when no assembly has that ID. The ID
+            /// is unique across the whole table, so no job number is needed.
+            /// </summary>
+            public AssemblyRow FindByListID(int ListID) { return ((AssemblyRow)(this.Rows.Find(new object[] { ListID }))); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AssemblyRow(builder); }
         }
         
@@ -631,6 +695,11 @@
             /// each call. The result is an empty array when the assembly has no detail rows.
             /// </summary>
             public AssemblyDetailRow[] GetAssemblyDetailRows() { return ((AssemblyDetailRow[])(base.GetChildRows(this.Table.ChildRelations["FK_Assembly_AssemblyDetail"]))); }
+            /// <summary>
+            /// Returns the list area this assembly belongs to through "FK_ListArea_Assembly",
+            /// resolved by name on each call, or null when no ListArea row matches.
+            /// </summary>
+            public ListAreaRow GetListAreaRow() { return ((ListAreaRow)(base.GetParentRow(this.Table.ParentRelations["FK_ListArea_Assembly"]))); }
         }
         
         [Serializable()]
@@ -725,6 +794,13 @@
             public DataColumn JobNumberColumn { get { return base.Columns["JobNumber"]; } }
             public DataColumn ListAreaIDColumn { get { return base.Columns["ListAreaID"]; } }
             public DataColumn PipeCodeColumn { get { return base.Columns["PipeCode"]; } }
+            /// <summary>
+            /// Searches the (JobNumber, PieceID) key index and returns null when no plastic pipe
+            /// has that pair. The parameters follow this table's key order, the reverse of
+            /// FindByPieceIDJobNumber on Piece, so FindByJobNumberPieceID("A", 5) finds piece 5 of
+            /// job A.
+            /// </summary>
+            public PlasticPipeRow FindByJobNumberPieceID(string JobNumber, int PieceID) { return ((PlasticPipeRow)(this.Rows.Find(new object[] { JobNumber, PieceID }))); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PlasticPipeRow(builder); }
         }
         
@@ -734,6 +810,16 @@
             /// caller's own DBNull check and cast.
             /// </summary>
             internal PlasticPipeRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Returns the list area this pipe belongs to through "FK_ListArea_PlasticPipe1",
+            /// resolved by name on each call, or null when no ListArea row matches.
+            /// </summary>
+            public ListAreaRow GetListAreaRow() { return ((ListAreaRow)(base.GetParentRow(this.Table.ParentRelations["FK_ListArea_PlasticPipe1"]))); }
+            /// <summary>
+            /// Returns the fittings of this pipe through "FK_PlasticPipe_PlasticFitting", resolved
+            /// by name on each call, as an empty array when the pipe has none.
+            /// </summary>
+            public PlasticFittingRow[] GetPlasticFittingRows() { return ((PlasticFittingRow[])(base.GetChildRows(this.Table.ChildRelations["FK_PlasticPipe_PlasticFitting"]))); }
         }
         
         [Serializable()]
